An else line cannot go on with a condition. Writing `else if y` (or `altrimenti se y`) stops the module with "unexpected 'if'" on the else line. A chain of alternatives therefore has to be written as nested ifs, each one indented a level deeper than the last. Long condition chains become awkward to write and read.

An `if` on the same line after `else` should be accepted. It should open the next condition at the same indent, and it may have its own else. A bare else and every current error must behave exactly as they do now.

Today the if case in ParseStatement parses the condition, calls End, and parses the body with ParseBlock(indent). It then looks at the next line. If that line sits at exactly the if's indent and its first token maps to "else", it takes the line, skips the else token and calls End before parsing the else block. The comment there says so directly: End allows nothing after the else token. So for `else if y`, End finds the `if` token still current and throws "unexpected 'if'", with context.line set to the else line. The only way to express a second condition is to put an if as the first statement of the else block. That pushes every further branch one indent level deeper.

The parser already has everything a chain needs. The condition-then-body-then-optional-else sequence lives inline in the switch case. If I move that sequence into its own method, starting at the condition with the if token already consumed, the else handling can call it again for an if that follows else on the same line. ParseStatement's if case then just returns that method's result for the line and indent it already computed. Its behaviour for a plain if does not change.

For the chained if, I build the else branch as a Block holding that one If, whose line is the else line. This is the same shape of tree that the nested form produces today: an If whose otherwise block contains an If. So the evaluator sees nothing new and needs no change. I considered teaching If to hold a list of condition/body pairs, but that would mean changing a node defined elsewhere and its evaluation. Reusing Block and If keeps the whole fix inside the parser.

Recognising the if after else needs the same two-spelling lookup that Keyword does for a line's first token. Keyword currently reads line.Tokens[0] directly and checks that it is a Name before consulting the dictionary. I split it so that Keyword(Line) delegates to a Keyword(Token) overload. The overload also returns null for a missing token, which covers a bare `else` where Current is null past the last token. The line-based form keeps its meaning exactly. It still looks only at the first token, and a line not starting with a keyword name still gets null and is parsed as an expression statement. Because the overload goes through the keywords dictionary, `else se y` works like `else if y`, and `altrimenti if y` works too, which matches how mixed spellings already behave for line keywords.

The indentation rules carry over without special cases. The chained if is parsed with the same indent as the original if, since its else line sits at that indent. So its body goes through ParseBlock(indent) and must be indented deeper than the else line, just as the first body must be deeper than the if line. Its own else check looks for another else at that same indent directly after its body, which is what lets a chain of any length continue at one level. An else that follows the chain at some other indent still falls through to the "else without if" case in ParseStatement, as before.

Take an example with `if x` at indent 0, a body line at 4, `else if y` at 0, another body line at 4, and `else` at 0 with a body line at 4. Under the present code the third line throws "unexpected 'if'", reported on that line. Under the new code the result is If(x, body1, Block[If(y, body2, Block[body3])]). The inner If and its enclosing block both take the else line's number, so runtime errors in the condition y point at the line where y is written.

Plain else is unaffected. When the token after else is not an if, the code calls End and ParseBlock(indent) exactly as today. So `else` alone still opens a block, and `else x` still fails with "unexpected 'x'". `else else` also still fails the same way, because "else" is not "if". A top-level else still reports "else without if", since that case in the switch is untouched.

Errors on the chained line come out on that line because current is the else line while the chained condition is parsed. `else if` with nothing after it fails in ParsePrimary with "an expression is expected". `else if y z` fails in End with "unexpected 'z'". `else if y` with no deeper line after it fails in ParseBlock with "an indented block is expected", also reported on the else line, since Syntax uses current's number.

Recursion depth grows with the length of the chain, one ParseIf frame per branch. A long chain also nests Block and If nodes in the tree. The nested form that users write today produces the same depth, so the evaluator already copes with it.

Comments that my change would make false need mending. The file's opening description of blocks gains a sentence about else carrying an if. The keywords summary says Keyword checks only a line's first token, and it now also checks the token after else. The else comment inside the if handling no longer says End allows nothing after the token. Instead it says the rest of the line holds nothing or an if. The new method gets a summary describing the chain. The ParseBlock comment about a block taking its first body line's number stays true, because the chained block is built outside ParseBlock.

Tests should pin down several things: a two- and a three-branch chain in both spellings, with a final plain else and without one; a chain nested inside a while body at indent 4; and `else if` with a missing condition, a missing block, and trailing tokens, each checking the message and that context.line is the else line. A regression test should also keep `else x` failing with "unexpected 'x'" and keep an else at the wrong indent reporting "else without if".

@@ -3,9 +3,10 @@
  * tokens; the parser keeps one line of lookahead (Peek) and one current line with a token
  * position. ParseNext reads one top-level statement, and an if, while or type header is followed
  * by ParseBlock, which gathers the lines after it that are indented more and requires them all to
- * share the first one's indent. Expressions go by recursive descent: binary levels loosest first,
- * then unary, postfix and primary. Syntax errors set the evaluator's line to the current line and
- * are returned as fatal ExecutionProblems.
+ * share the first one's indent. An else line may go on with another if, as in else if x, which
+ * chains a further condition at the same indent. Expressions go by recursive descent: binary
+ * levels loosest first, then unary, postfix and primary. Syntax errors set the evaluator's line to
+ * the current line and are returned as fatal ExecutionProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each keyword has two spellings that map to one canonical form. Keyword checks it against
-        /// a line's first token, and ExpectName refuses every spelling as a name.
+        /// a line's first token or the token after else, and ExpectName refuses every spelling as a
+        /// name.
         /// </summary>
         static readonly Dictionary<string, string> keywords = new Dictionary<string, string> {
             { "if", "if" }, { "se", "if" }, { "else", "else" }, { "altrimenti", "else" },
@@ -111,11 +113,17 @@
 
         string Keyword(Line line)
         {
+            // Only the first token counts; a line whose first token is not a keyword gets null
+            // and is parsed as an expression statement.
+            return Keyword(line.Tokens[0]);
+        }
+
+        string Keyword(Token token)
+        {
             string keyword = null;
-            // Only the first token counts, and only when it is a Name; any other line gets null
-            // and is parsed as an expression statement.
-            if (line.Tokens[0].kind == Token.Kind.Name)
-                keywords.TryGetValue(line.Tokens[0].text, out keyword);
+            // Only a Name counts; a missing token, a symbol or a literal gets null.
+            if (token != null && token.kind == Token.Kind.Name)
+                keywords.TryGetValue(token.text, out keyword);
             return keyword;
         }
 
@@ -181,22 +189,8 @@
             if (keyword != null)
                 position++;
             switch (keyword) {
-                case "if": {
-                    Expression condition = ParseExpression(0);
-                    End();
-                    Block body = ParseBlock(indent), otherwise = null;
-                    // An else pairs with this if only when its line directly follows the body at
-                    // exactly the if's indent; an else anywhere else reaches the "else without if"
-                    // case.
-                    if (Peek() != null && Peek().Indent == indent && Keyword(Peek()) == "else") {
-                        Take();
-                        // Skips the else token; End then allows nothing after it on that line.
-                        position++;
-                        End();
-                        otherwise = ParseBlock(indent);
-                    }
-                    return new If(context, line, condition, body, otherwise);
-                }
+                case "if":
+                    return ParseIf(line, indent);
                 case "else":
                     throw Syntax("else without if");
                 case "while": {
@@ -235,6 +229,38 @@
             return statement;
         }
 
+        /// <summary>
+        /// Parses an if from its condition on, the if token having been taken. An else line at the
+        /// if's indent may carry another if, as in else if x; that if becomes the only statement
+        /// of the else's block, so the chain goes on at the same indent.
+        /// </summary>
+        Statement ParseIf(int line, int indent)
+        {
+            Expression condition = ParseExpression(0);
+            End();
+            Block body = ParseBlock(indent), otherwise = null;
+            // An else pairs with this if only when its line directly follows the body at
+            // exactly the if's indent; an else anywhere else reaches the "else without if"
+            // case.
+            if (Peek() != null && Peek().Indent == indent && Keyword(Peek()) == "else") {
+                Take();
+                // Skips the else token; the rest of the line holds either nothing or an if,
+                // which takes its condition from that same line.
+                position++;
+                if (Keyword(Current) == "if") {
+                    position++;
+                    int elseLine = current.Number;
+                    var chained = new List<Statement> { ParseIf(elseLine, indent) };
+                    otherwise = new Block(context, elseLine, chained);
+                }
+                else {
+                    End();
+                    otherwise = ParseBlock(indent);
+                }
+            }
+            return new If(context, line, condition, body, otherwise);
+        }
+
         Assignable Assignable(Expression target)
         {
             var assignable = target as Assignable;
